The waiter device list can show the wrong rows when the virtualized view asks for a range that does not start on a page boundary. Today the provider rounds the start index down to a page and returns that whole page. For example, a request for 20 rows starting at row 30 gets rows 20 to 39, so the list shows earlier rows and leaves out 40 to 49. The provider should return exactly the rows that were requested. A request for zero rows should also just return an empty list instead of failing and logging an error.

FetchRange takes the filter that FetchCount stored last. It sets ItemsPerPage to the requested count and CurrentPage to startIndex / count, and it returns whatever the service gives for that page. The comment above the division already admits the rounding: startIndex 30 with count 20 asks for page 1, and page 1 starts at item 20. The virtualized list that calls this treats the result as the items from startIndex onwards. When the start is not aligned, every returned row is shifted by startIndex % count. The tail of the requested range is never loaded.

Aligned requests are correct today. Misalignment can still happen. A caller can ask for a different count than before, or ask for a range that starts next to a page it already has. The provider cannot rely on every caller always requesting multiples of one fixed page size, so it has to handle any start index itself.

One option is to set ItemsPerPage to a size that divides startIndex, or to ask for a page of size startIndex + count and skip the front. The first gives odd page sizes and may need many calls. The second reads more and more rows the further down the list the user scrolls. A cleaner approach keeps the page size equal to count, the way the code already pages. It reads the page that contains startIndex and, only when the start is not aligned, the page after it. Those two pages together always cover the requested range, because it spans at most count items starting inside the first page. From the combined rows I skip startIndex % count and take count. An aligned request still makes a single call with exactly the same ItemsPerPage and CurrentPage values as now, so the common case does not change.

To keep FetchRange readable, I move the two filter assignments and the service call into a small private helper. It sets ItemsPerPage and CurrentPage on the filter and returns the page as a list. Both page reads go through it. It is private, so nothing outside the class depends on it, and the public signatures of FetchCount and FetchRange stay as they are.

The second page is only worth reading if the first page came back full. If page firstPage has fewer than count rows, it is the last page and there is nothing after it. So I fetch the next page only when the offset is non-zero and the first page holds exactly count items. Near the end of the data the result can be shorter than count. That matches what a short last page gives today.

A count of zero currently divides by zero. The exception is caught, logged through Logger.DebugError, and turned into an empty list. A negative count would set a negative ItemsPerPage on the filter and pass it to the service. I add count > 0 to the existing null check so both cases return an empty list without calling the service. For zero the caller gets the same result as before, only without the logged error. For a negative count the service is no longer called at all. The try/catch stays as it is, so service failures are still logged and replaced by an empty list.

Some examples with count 20. For startIndex 30, the current code reads page 1 and returns items 20 to 39. The new code reads pages 1 and 2 (items 20 to 59), skips 10 and takes 20, giving items 30 to 49. For startIndex 40 the offset is 0, so only page 2 is read and items 40 to 59 come back, the same as today. With 45 items in total and startIndex 30, page 1 is full and page 2 holds items 40 to 44. Skipping 10 from the 25 combined rows gives items 30 to 44, fifteen rows.

One side effect to keep in mind is that the stored filter is changed in place, as it is already. After an unaligned request whose first page came back full, CurrentPage holds the second page's index rather than the first. Nothing in this class reads CurrentPage back, and FetchCount uses only the filter for the count, so this should be harmless. Whether other code reads that filter object afterwards still has to be checked. The header comment at the top of the file describes FetchRange as turning the range into a single page, and the inline comment about rounding down becomes wrong. I update both.

A test should use a service stub over a known list of models. It should check that an aligned range makes one page call and returns the same rows as before. It should check that an unaligned range returns exactly the requested items from the middle of the data, that an unaligned range crossing the end returns only the remaining items without asking for a page beyond a short one, and that count 0 returns an empty list without calling the service.

@@ -1,8 +1,9 @@
 /*
  * Loads waiter device rows for a virtualized list. FetchCount gets the filter from the GetFilter
  * delegate, keeps it only if it is a RestaurantWaiterDevicesFilter, and returns the matching count
- * from the service. FetchRange turns the requested index range into a page of that kept filter and
- * returns the rows. Any exception is logged and replaced by 0 or an empty list.
+ * from the service. FetchRange reads the pages of that kept filter that cover the requested index
+ * range and returns exactly the rows in that range; a count of zero or less gives an empty list.
+ * Any exception is logged and replaced by 0 or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,22 @@
             try
             {
                 var filter = _filter;
-                if (filter != null)
+                if (filter != null && count > 0)
                 {
-                    filter.ItemsPerPage = count;
-                    // The page index is rounded down: startIndex 30 with count 20 asks for page 1,
-                    // which starts at item 20.
-                    filter.CurrentPage = startIndex / count;
-                    return _service.GetRestaurantWaiterDevices(filter).ToList();
+                    // The range may start inside a page: startIndex 30 with count 20 reads pages 1
+                    // and 2 (items 20 to 59) and keeps items 30 to 49.
+                    var firstPage = startIndex / count;
+                    var offset = startIndex % count;
+
+                    var items = FetchPage(filter, firstPage, count);
+
+                    // A short first page is the last one, so there is nothing after it to read.
+                    if (offset > 0 && items.Count == count)
+                    {
+                        items.AddRange(FetchPage(filter, firstPage + 1, count));
+                    }
+
+                    return items.Skip(offset).Take(count).ToList();
                 }
 
                 return new List<RestaurantWaiterDeviceModel>();
@@ -71,5 +81,12 @@
                 return new List<RestaurantWaiterDeviceModel>();
             }
         }
+
+        private List<RestaurantWaiterDeviceModel> FetchPage(RestaurantWaiterDevicesFilter filter, int page, int count)
+        {
+            filter.ItemsPerPage = count;
+            filter.CurrentPage = page;
+            return _service.GetRestaurantWaiterDevices(filter).ToList();
+        }
     }
 }
